Message bodies exchanged with the broker are always ASCII, so an accented letter or any other non-ASCII character silently becomes a question mark in either direction. That damages content without anyone noticing.

Let a caller of ReceiveMessages choose the text encoding for an exchange, covering both the request and the reply. If a request body cannot be represented in the chosen encoding, the call should fail with a clear argument error before anything is sent. A leading byte order mark in a reply should not end up in the body text. Calls that choose no encoding must keep sending and reading ASCII as today.

The loss comes from a single field. The broker holds one ASCIIEncoding, and both conversions use it: the outgoing one calls encoding.GetBytes on message.Body, and the incoming one calls encoding.GetString on wsMessage.body. The comment on the field already admits that a body round-trips unchanged only if it is pure ASCII and that anything else becomes '?'. Nothing in the public surface lets a caller say otherwise, because ReceiveMessages takes only the request collection.

A small example shows the damage. A request body of "café" goes out today as the bytes 63 61 66 3F, and the last byte is a literal question mark. If a reply carries the same word in UTF-8, as 63 61 66 C3 A9, the ASCII decoder sees two bytes it does not know and produces "caf??". In both cases the call succeeds, so the caller has no signal that text has been altered, and the original characters cannot be recovered afterwards.

The tempting short fix is to replace the ASCII field with UTF-8. For pure ASCII text the bytes would be identical, but for everything else the bytes on the wire would change for every existing caller at once, and whether the remote side expects UTF-8 is something I cannot settle from this class. So I want the encoding to be a decision the caller makes. Processor calls ReceiveMessages with just its request messages, and that call has to keep its present meaning.

I also consider deriving the encoding from a header on each message, since headers travel alongside the body. That would support replies with mixed encodings, but it means settling on a header name and a syntax for its value, which amounts to a new convention with the service. It would also alter the bytes of messages that happen to carry such a header already. An overload of ReceiveMessages that takes an Encoding is explicit and adds nothing to the message format. Its limitation is that one encoding applies to the whole exchange, which I accept.

The two public methods then share one private method that converts, calls the service and converts back. The existing method passes the ASCII field, so its bodies still go through the same encoder with the same question-mark replacement. The two ConvertMessageCollection methods receive the encoding as an argument. I prefer that to storing it on the instance, because Instance is shared, and a mutable encoding there would let one caller's choice leak into another caller's exchange.

Choosing an encoding does not by itself end silent loss. Someone could pass Encoding.ASCII or a single-byte code page, and the framework's default encoder behaviour would still substitute characters. A caller who names an encoding is stating what the text must survive, so the new path should refuse what it cannot represent. I do this by setting the encoder fallback to the exception fallback. The framework's shared encodings, such as Encoding.UTF8, are read-only, and assigning a fallback to one of them throws, so I clone the encoding first and change the clone. The caller's object is never touched.

The bare EncoderFallbackException would not tell anyone which message in the collection is at fault. The conversion loop already keeps messagePosition, so I pass it to a small encoding helper that turns the failure into an ArgumentException for the request, with the message position, the character index and the encoding's name in the text, and the original exception kept inside. With Encoding.ASCII passed explicitly and a body of "café", the error points at index 3 and names us-ascii. The whole request is converted before service.receiveMessages is invoked, so a refusal means nothing has been sent.

On the reply side I deliberately do not impose the same strictness. By the time decoding starts, the service has already answered, and throwing over one malformed body would deny the caller every other message in that reply. The decoder fallback therefore stays whatever the supplied encoding has. With Encoding.UTF8 malformed bytes become replacement characters, while a caller who prefers an exception can pass a UTF8Encoding built to throw on invalid bytes. The method's comment should say this, because the two directions differ.

Unicode encodings bring one more case that ASCII never has. GetString does not drop a byte order mark, so a UTF-8 reply starting with EF BB BF would give a body whose first character is U+FEFF. That character is invisible when printed, yet it breaks string comparisons and some parsers. The decoding helper removes one such leading character. With EF BB BF 6F 6B and Encoding.UTF8 the body becomes "ok", where today's ASCII decoding gives "???ok". The ASCII path is unaffected, since an ASCII decoder cannot produce U+FEFF. In the other direction GetBytes writes no mark, so requests do not gain one.

Null handling needs some care to avoid side effects. A null encoding is a new kind of mistake, so the overload rejects it with an ArgumentNullException. A null body is an existing one: GetBytes and GetString already throw ArgumentNullException for it. The encoding helper catches only EncoderFallbackException, and the decoding helper calls GetString before it looks at the text, so both behave the same for null as they do now. The new exception types call for the System namespace to be imported.

Two comments stop being accurate once this exists. The description at the top says service messages have ASCII-encoded bodies, and the field comment says ASCII is used in both directions. Both should describe ASCII as what applies when the caller names no encoding. AcknowledgeMessage passes only an id and has no body text, so it needs nothing.

Tests should use a fake service behind IMessageBrokerService that records the request and returns prepared bytes; since the constructor is private and looks the service up itself, that probably has to be arranged through the client factory. They should pin that the one-argument call still sends 3F for "é" and reads C3 A9 as "??", and that UTF-8 carries "café" intact both ways. They should also check that an unrepresentable body raises ArgumentException with the fake never called, that a leading mark is dropped from a reply, and that the encoding passed in keeps its own encoder fallback afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remote broker service behind a single shared instance and converts between the local
  * Message and MessageCollection types and the service's types. ReceiveMessages turns the outgoing
- * request into service messages with ASCII-encoded bodies, calls the service, and decodes the
- * reply back into local messages. AcknowledgeMessage passes the id straight through. The service
- * client is obtained once, when Instance is initialised.
+ * request into service messages, calls the service, and decodes the reply back into local
+ * messages. Bodies travel as ASCII unless the caller names another encoding. AcknowledgeMessage
+ * passes the id straight through. The service client is obtained once, when Instance is
+ * initialised.
  */
+using System;
 using System.Text;
 
 using DorraBex.Offline;
@@ -18,8 +20,8 @@
     {
         private IMessageBrokerService service;
         /// <summary>
-        /// ASCII is used in both directions, so a body round-trips unchanged only if it holds ASCII
-        /// characters; any other character becomes '?'.
+        /// Used in both directions when the caller names no encoding. A body then round-trips
+        /// unchanged only if it holds ASCII characters; any other character becomes '?'.
         /// </summary>
         private ASCIIEncoding encoding = new ASCIIEncoding();
 
@@ -37,8 +39,31 @@
 
         public MessageCollection ReceiveMessages(MessageCollection request)
         {          
-            MessageBrokerService.MessageCollection returnedCollection = service.receiveMessages(ConvertMessageCollection(request));
-            return ConvertMessageCollection(returnedCollection);
+            return ExchangeMessages(request, encoding);
+        }
+
+        /// <summary>
+        /// Does the same with message bodies in the given encoding, both ways. A request body that
+        /// the encoding cannot represent raises an ArgumentException before the service is called.
+        /// Reply bodies are decoded with the decoder fallback the encoding already has.
+        /// </summary>
+        public MessageCollection ReceiveMessages(MessageCollection request, Encoding bodyEncoding)
+        {
+            if (bodyEncoding == null)
+            {
+                throw new ArgumentNullException("bodyEncoding");
+            }
+            // The framework's shared encodings are read-only, so the fallback is set on a clone.
+            Encoding strictEncoding = (Encoding)bodyEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return ExchangeMessages(request, strictEncoding);
+        }
+
+        private MessageCollection ExchangeMessages(MessageCollection request, Encoding bodyEncoding)
+        {
+            MessageBrokerService.MessageCollection returnedCollection =
+                service.receiveMessages(ConvertMessageCollection(request, bodyEncoding));
+            return ConvertMessageCollection(returnedCollection, bodyEncoding);
         }
 
         public void AcknowledgeMessage (string messageID)
@@ -46,7 +71,7 @@
             service.acknowledgeMessage(messageID);
         }
 
-        private MessageBrokerService.MessageCollection ConvertMessageCollection(MessageCollection sourceCollection)
+        private MessageBrokerService.MessageCollection ConvertMessageCollection(MessageCollection sourceCollection, Encoding bodyEncoding)
         {
             MessageBrokerService.MessageCollection brokerMessages = new MessageBrokerService.MessageCollection();
             // The arrays are sized from the list counts up front, so each message and header is
@@ -69,7 +94,7 @@
                     headerPosition++;
                 }
                 wsMessage.headers = headerList;
-                wsMessage.body = encoding.GetBytes(message.Body);
+                wsMessage.body = EncodeBody(message.Body, bodyEncoding, messagePosition);
                 messageList[messagePosition] = wsMessage;
                 messagePosition++;
             }
@@ -77,7 +102,32 @@
             return brokerMessages;
         }
 
-        private MessageCollection ConvertMessageCollection(MessageBrokerService.MessageCollection sourceCollection)
+        private static byte[] EncodeBody(string body, Encoding bodyEncoding, int messagePosition)
+        {
+            try
+            {
+                return bodyEncoding.GetBytes(body);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException(string.Format(
+                    "The body of message {0} has a character at index {1} that {2} cannot represent.",
+                    messagePosition, exception.Index, bodyEncoding.WebName), "request", exception);
+            }
+        }
+
+        private static string DecodeBody(byte[] body, Encoding bodyEncoding)
+        {
+            string text = bodyEncoding.GetString(body);
+            // GetString keeps a leading byte order mark, which is not part of the body text.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        private MessageCollection ConvertMessageCollection(MessageBrokerService.MessageCollection sourceCollection, Encoding bodyEncoding)
         {
             MessageCollection returnCollection = new MessageCollection();
             // A null messages or headers array in the reply makes the foreach throw; an empty
@@ -89,7 +139,7 @@
                 {
                     returnMessage.AddHeader(wsHeader.headerName, wsHeader.headerValues);
                 }
-                returnMessage.Body = encoding.GetString(wsMessage.body);
+                returnMessage.Body = DecodeBody(wsMessage.body, bodyEncoding);
                 returnCollection.AddMessage(returnMessage);
             }
             return returnCollection;
